The world builders can stand things in one arrangement only. The player always starts at the origin, and the save point and the ghoul share the same spot three units ahead, so a scene cannot sensibly hold both, two ghouls or a wall. Let callers choose where players, ghouls and save points stand and which way a ghoul faces. Let them build walls, and lay out a whole palace from a small text drawing that is refused with a clear message when it makes no sense. Everything built without a placement must come out exactly as today.

The builders fix their positions inside their bodies. The knight is put at (0, 0.5, 0), `SavePoint()` puts its object at (0, 0.5, 3), and `Ghoul()` puts its own at (0, 0.5, 3) as well, turned 180 degrees. None of them takes an argument, so a caller who wants another arrangement has to move the object after it is built.

The clash between the last two is the clearest symptom. A scene with a save point and a ghoul has them standing in each other, and two calls to `Ghoul()` give two ghouls in one place. `Palace()` calls `SavePoint()` and builds no enemy at all, so the palace player never meets one unless the caller adds it and shifts it by hand. The only solid thing available is the floor, so nothing can be tried against a wall either.

The first need is therefore a position on each builder that stands something. I want overloads and not optional parameters: a position is no compile-time constant, so an optional one would have to be nullable and unwrapped in every body. With overloads, `Player()`, `PlayerAlt()`, `SavePoint()` and `Ghoul()` keep their exact signatures and pass today's numbers on. The tests call the player and ghoul builders without arguments, and those calls still bind to the same forms.

The positions are full points, height included, not just a pair of floor coordinates. `Floor` already accepts a height for its top, while the knight's height is fixed at 0.5. With a full point, a caller who raises the floor to 2 can stand the player at 2.5. I name the usual 0.5 `Stand`, since it now serves several builders and the drawing as well.

Positions alone still leave a caller adding up coordinates for every room. The larger part is a second `Palace` that takes rows of text, one character per cell: `#` for wall, `P` for the player, `G` for a ghoul, `S` for a save point, and a dot or a space for open floor. A row of strings can be read at a glance in a test, which a list of vectors cannot.

I put the player's cell at the origin and measure everything else from it, instead of starting at a corner of the drawing. That way the palace player stands where it always has, and a wider margin on the left of a drawing does not move it. Columns to the right go along +x and rows above go along +z, so the top of the drawing is what lies ahead of a player looking along +z.

This also lets the existing palace become one small drawing: `S`, two dots and `P`, each on its own row. The player is in row 3 and the save point in row 0, so with cells of one unit the save point lands at x 0 and z 3, at height 0.5. That is precisely what `Palace()` gives today. The order of building stays too: floor, player, camera, the controllers, then the save point. There are no walls or ghouls in that drawing, so nothing extra appears.

A fuller example is a closed room of seven rows: `#####`, `#G.S#`, `#...#`, `#.P.#`, `#...#`, `#...#`, `#####`. The player is in row 3, column 2. The ghoul lands at (-1, 0.5, 2) and the save point at (1, 0.5, 2). Under the present builders the nearest equivalent puts both at (0, 0.5, 3), with no walls.

A ghoul in a drawing has to face somewhere, and a fixed 180 degrees is right only when it stands straight ahead of the player. I turn each one toward the player with `Math.Atan2` over the x and z differences. From (0, 3) toward the origin this gives 180, which agrees with the plain `Ghoul()`. From (-1, 2) it gives about 153.4. A caller who places a ghoul directly passes the angle.

For the walls, one box per cell would be simplest, but the room above has 20 wall cells, and a controller sliding along a row of boxes may catch on the seams. I extend each unclaimed wall cell to the right as far as it goes, then downward while the whole run is still wall, and build one box for that block. The room then comes to four boxes: the top 5 by 1, the two sides 1 by 6, and the bottom 3 by 1 between them. The result is not always the smallest possible number of boxes, but the blocks never overlap and together cover every wall cell.

`Floor` and a wall are the same thing with different numbers, so both go through one small helper. The floor keeps its name, its centre half a unit under the given top and its 1000 by 1 by 1000 size. Since the player stands on that box collider, I expect the same component to stop it sideways too, but how the character controller meets a vertical face still has to be checked.

A drawing can be wrong in ways a plain call cannot. A mistyped character would otherwise silently become open floor, so an unknown mark is refused with its row and column, counted from zero. No player or more than one is refused as well, because the origin would be undefined or ambiguous. A cell size that is not above zero would collapse or mirror the layout, so it is rejected too; writing the check as the negation of `cell > 0` also catches NaN. All this happens before the floor is built, so a bad drawing leaves no half-made scene. Rows of unequal length are allowed, and whatever lies past a short row is simply open floor.

Two limits deserve a comment and no code. The camera starts two units behind the player, so a wall drawn there would hold it; the comment on the new `Palace` asks for that space to stay open. And every ghoul is still the one from the intro fight, with its pin at 5 hit points. Whether a palace scene wants a plainer one is a separate question, and I leave its fields alone.

Tests should pin the unchanged side first: `Palace()` with its save point at (0, 0.5, 3), and `Ghoul()` at the same point facing 180. Then the room above, with its two placed objects, the ghoul's angle and exactly four walls with their centres and sizes. A cell size of 2 should double the distances and the wall footprints but not the wall height. Finally, an unknown mark, no `P`, two `P`s and a zero cell should each throw, with no floor left behind.

@@ -1,12 +1,18 @@
 // The objects the game's scripts look up, by the names, tags, child paths and fields their code uses:
 // blank placeholders for art, sound and clips, and the numbers an editor would set where a zero would
-// break the code. No level design beyond that. Each builder returns its main object.
+// break the code. No level design beyond that, except what a caller places or draws in a plan. Each builder
+// returns its main object.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class World {
 	const string HandL = "Armature/Master/Spine1/Shoulder_l/Arm1_l/Arm2_l/Hand1_l";
 	const string HandR = "Armature/Master/Spine1/Shoulder_r/Arm1_r/Arm2_r/Hand1_r";
+	// The height of things standing on a floor at 0: the middle of a controller one unit high.
+	const float Stand = 0.5f;
+	// How high the walls of a plan rise from a floor at 0.
+	const float WallHeight = 3;
 
 	static GameObject Obj(string name, GameObject parent = null, string tag = "Untagged") {
 		GameObject go = new GameObject(name) { tag = tag };
@@ -56,19 +62,33 @@
 		return t;
 	}
 
+	// A solid box about the given center, to stand on or run into.
+	static GameObject Solid(string name, Vector3 center, Vector3 size) {
+		GameObject go = Obj(name);
+		go.transform.position = center;
+		go.AddComponent<BoxCollider>().size = size;
+		return go;
+	}
+	// The turn about y, in degrees, that looks from one point toward another.
+	static float Facing(Vector3 from, Vector3 to) {
+		return (float)(Math.Atan2(to.x - from.x, to.z - from.z) * 180 / Math.PI);
+	}
+
 	// A wide floor whose top is at the given height.
 	public static GameObject Floor(float top = 0) {
-		GameObject f = Obj("Floor");
-		f.transform.position = new Vector3(0, top - 0.5f, 0);
-		f.AddComponent<BoxCollider>().size = new Vector3(1000, 1, 1000);
-		return f;
+		return Solid("Floor", new Vector3(0, top - 0.5f, 0), new Vector3(1000, 1, 1000));
+	}
+
+	// A wall: a box of the given size about its center.
+	public static GameObject Wall(Vector3 center, Vector3 size) {
+		return Solid("Wall", center, size);
 	}
 
 	// The knight both player scripts drive: the Player tag, a controller standing on the floor, the bones
 	// they look up, the halberd the enemies' triggers know by name, and the cape.
-	static GameObject Knight(out GameObject halberd, out GameObject cape) {
+	static GameObject Knight(Vector3 position, out GameObject halberd, out GameObject cape) {
 		GameObject p = Obj("theCrusader", null, "Player");
-		p.transform.position = new Vector3(0, 0.5f, 0);
+		p.transform.position = position;
 		CharacterController cc = p.AddComponent<CharacterController>();
 		cc.height = 1; cc.radius = 0.2f;
 		p.AddComponent<Animation>();
@@ -88,7 +108,11 @@
 
 	// The palace player (scrCrusader) with its torch, at the origin.
 	public static GameObject Player() {
-		GameObject p = Knight(out GameObject halberd, out GameObject cape);
+		return Player(new Vector3(0, Stand, 0));
+	}
+	// The same player, standing at the given place.
+	public static GameObject Player(Vector3 position) {
+		GameObject p = Knight(position, out GameObject halberd, out GameObject cape);
 		GameObject torch = Obj("aTorch1", Child(p, HandL));
 		Light light = torch.AddComponent<Light>();
 		torch.AddComponent<scrTorchlight>().torchLight = torch;
@@ -110,9 +134,13 @@
 		return p;
 	}
 
-	// The title scene's player (scrCrusaderAlt), armed for the intro fight.
+	// The title scene's player (scrCrusaderAlt), armed for the intro fight, at the origin.
 	public static GameObject PlayerAlt() {
-		GameObject p = Knight(out GameObject halberd, out GameObject cape);
+		return PlayerAlt(new Vector3(0, Stand, 0));
+	}
+	// The same player, standing at the given place.
+	public static GameObject PlayerAlt(Vector3 position) {
+		GameObject p = Knight(position, out GameObject halberd, out GameObject cape);
 		scrCrusaderAlt c = p.AddComponent<scrCrusaderAlt>();
 		AudioSource[] audio = p.GetComponentsInChildren<AudioSource>();
 		c.charController = p.GetComponent<CharacterController>();
@@ -229,8 +257,12 @@
 
 	// One save point, a little ahead of the player; the lock-on button reads it through its "itemCue".
 	public static GameObject SavePoint() {
+		return SavePoint(new Vector3(0, Stand, 3));
+	}
+	// The same save point, standing at the given place.
+	public static GameObject SavePoint(Vector3 position) {
 		GameObject go = Obj("SavePoint", null, "item");
-		go.transform.position = new Vector3(0, 0.5f, 3);
+		go.transform.position = position;
 		Model("itemCue", go, 1);
 		go.AddComponent<AudioSource>();
 		scrSave s = go.AddComponent<scrSave>();
@@ -240,8 +272,18 @@
 		return go;
 	}
 
-	// The palace core; returns the player.
+	// The palace core, with one save point three units ahead of the player; returns the player.
 	public static GameObject Palace() {
+		return Palace(new string[] { "S", ".", ".", "P" });
+	}
+
+	// The palace core laid out from a plan drawn in text, one string a row, the first row farthest ahead:
+	//   '#' wall    'P' the player, exactly one    'G' a ghoul facing the player    'S' a save point
+	//   '.' or ' ' open floor, as is everything outside the plan
+	// Each character is a square cell of the given size, and the player's cell is the origin. Leave two units
+	// open behind the player (the rows below the 'P'): the camera starts there. Returns the player.
+	public static GameObject Palace(string[] plan, float cell = 1) {
+		Plan layout = new Plan(plan, cell); // refuses a bad plan before anything is built
 		Floor();
 		GameObject player = Player();
 		MainCamera();
@@ -250,7 +292,9 @@
 		GameController();
 		TextController();
 		SceneControllers();
-		SavePoint();
+		layout.BuildWalls();
+		foreach (Vector3 place in layout.Places('S')) SavePoint(place);
+		foreach (Vector3 place in layout.Places('G')) Ghoul(place, Facing(place, player.transform.position));
 		return player;
 	}
 
@@ -259,9 +303,13 @@
 	// lock-on point, untagged until something makes it a target: a little ahead of its feet, so that it is the
 	// nearest "enemy" to a player in front.
 	public static GameObject Ghoul() {
+		return Ghoul(new Vector3(0, Stand, 3), 180);
+	}
+	// The same ghoul, standing at the given place and turned about y by the given degrees (0 looks along +z).
+	public static GameObject Ghoul(Vector3 position, float facing) {
 		GameObject g = Obj("Ghoul", null, "enemy");
-		g.transform.position = new Vector3(0, 0.5f, 3);
-		g.transform.rotation = Quaternion.Euler(0, 180, 0);
+		g.transform.position = position;
+		g.transform.rotation = Quaternion.Euler(0, facing, 0);
 		CharacterController cc = g.AddComponent<CharacterController>();
 		cc.height = 1; cc.radius = 0.2f;
 		g.AddComponent<Animation>();
@@ -321,4 +369,73 @@
 		intro.loadProgress = -1; intro.gammaMod = 1; intro.volumeMod = 1;
 		return go;
 	}
+
+	// A palace plan read from its text (see Palace): cells to the right of the player's lie along +x, rows
+	// above it along +z.
+	class Plan {
+		const string Marks = "#PGS. ";
+		readonly string[] rows;
+		readonly float cell;
+		readonly int playerRow = -1, playerColumn = -1;
+
+		public Plan(string[] rows, float cell) {
+			if (!(cell > 0)) throw new ArgumentOutOfRangeException("cell", cell, "The cells of a plan need a size above zero.");
+			this.rows = rows;
+			this.cell = cell;
+			for (int r = 0; r < rows.Length; r++) {
+				for (int c = 0; c < rows[r].Length; c++) {
+					char mark = rows[r][c];
+					if (Marks.IndexOf(mark) < 0)
+						throw new ArgumentException("Unknown mark '" + mark + "' in the plan at row " + r + ", column " + c + ".");
+					if (mark != 'P') continue;
+					if (playerRow >= 0) throw new ArgumentException("The plan has more than one player ('P').");
+					playerRow = r; playerColumn = c;
+				}
+			}
+			if (playerRow < 0) throw new ArgumentException("The plan has no player ('P').");
+		}
+
+		// The point over the middle of a cell; halves fall on the edge between two cells.
+		Vector3 Point(float row, float column, float height) {
+			return new Vector3((column - playerColumn) * cell, height, (playerRow - row) * cell);
+		}
+
+		// Where the things with the given mark stand, row by row.
+		public List<Vector3> Places(char mark) {
+			List<Vector3> places = new List<Vector3>();
+			for (int r = 0; r < rows.Length; r++) {
+				for (int c = 0; c < rows[r].Length; c++) {
+					if (rows[r][c] == mark) places.Add(Point(r, c, Stand));
+				}
+			}
+			return places;
+		}
+
+		// Builds the walls, joining wall cells into blocks, first to the right and then downward, so that a
+		// straight wall is one box without seams to catch on.
+		public void BuildWalls() {
+			char[][] left = new char[rows.Length][]; // the plan without the walls built so far
+			for (int r = 0; r < rows.Length; r++) left[r] = rows[r].ToCharArray();
+			for (int r = 0; r < left.Length; r++) {
+				for (int c = 0; c < left[r].Length; c++) {
+					if (left[r][c] != '#') continue;
+					int right = c, bottom = r;
+					while (AllWall(left[r], c, right + 1)) right++;
+					while (bottom + 1 < left.Length && AllWall(left[bottom + 1], c, right)) bottom++;
+					for (int i = r; i <= bottom; i++) Array.Clear(left[i], c, right - c + 1);
+					Wall(Point((r + bottom) / 2f, (c + right) / 2f, WallHeight / 2),
+						new Vector3((right - c + 1) * cell, WallHeight, (bottom - r + 1) * cell));
+				}
+			}
+		}
+
+		// Whether a row has wall in every cell between two columns, both included.
+		static bool AllWall(char[] row, int from, int to) {
+			if (to >= row.Length) return false;
+			for (int c = from; c <= to; c++) {
+				if (row[c] != '#') return false;
+			}
+			return true;
+		}
+	}
 }
